Saving the preferences is fragile. Quit writes the XML straight over the existing config file. If that write is interrupted, for example by a crash, power loss or full disk, the file is left truncated or half-written. The next Initialize then fails to read it and silently falls back to the defaults, so auto-open is turned off and the last database is forgotten. Nothing can be recovered.

Saving should never destroy the last good copy, and the previous version should be kept beside it. When the main file cannot be read, startup should recover the values from that copy before giving up.

Today Initialize loads the config file inside a single try block. It reads the "autoopen" and "lastdatabase" attributes from the root element and clears settingsChanged. Any exception at all goes to the catch, which calls Clear. Clear puts autoOpenDatabase back to false and recentlyUsedDatabase back to an empty string, and it sets settingsChanged to true. Quit builds a fresh document, makes sure the folder exists, and calls xmlDoc.Save with the config path itself. So the only copy of the user's preferences is overwritten in place every time something has changed.

That in-place save is the weak point. XmlDocument.Save opens the target, truncates it and streams the new content in. If the process dies partway, or the disk fills up, what remains on disk is an empty or cut-off file. On the next start, Load throws on it, the catch runs Clear, and the user silently loses both preferences. Worse, because Clear marks the settings as changed, the following Quit writes the defaults over the broken file. Whatever was left is then gone for good. Nothing in the class keeps an older copy that could be used instead.

Take a concrete case. The file holds autoopen="1" and lastdatabase="/data/work.mdb", and the last save was interrupted so the file is zero bytes. Under the present lines, Initialize ends with AutoOpenDb false, LastDbUsed "" and settingsChanged true. The application probably does not open any database at start, since its auto-open check needs AutoOpenDb true and a non-empty LastDbUsed. Quit then stores autoopen="0" with an empty lastdatabase. What I want instead is for a backup holding the previous good file to exist beside the config. Initialize should recover AutoOpenDb true and LastDbUsed "/data/work.mdb" from it, so the auto-open still happens and the next Quit writes a healthy main file again.

The saving side becomes a write-then-swap. Quit saves the document to a temporary file next to the config, the config path with ".tmp" appended. Only when that save has fully succeeded is it swapped in. If a config file already exists and is healthy, File.Replace moves the new content into place and turns the old config into the backup, the config path with ".bak" appended, in one step. If there is no config file yet, File.Move is enough. The temporary file lives in the same folder, so the swap never has to cross volumes. Directory creation already happens before the save and now also covers the temporary file. If anything throws, the catch tries to delete a leftover temporary file. It still swallows the error as before, and the catch itself never touches the existing files.

I considered a simpler approach that the code half suggests: copy the existing file to a backup first, then keep calling Save on the real path. That keeps a backup but still leaves a window in which the main file is truncated. Every later start would then have to go through the recovery path. Writing to a temporary file keeps the main file valid at every moment, and the backup is left for the rarer case of a file damaged some other way. I also thought about just catching the load error more narrowly, but that does not give back any data. The information has to exist somewhere else to be recovered.

On the loading side, the load is pulled out into a private helper that takes a path. It returns true only when the whole file was read. It reads both attributes into locals and assigns the fields only after both reads have succeeded, so a failure halfway cannot leave one field from the file and one from before. A missing file returns false without an exception. Initialize tries the config path first; if that works, settingsChanged is cleared exactly as before. If it fails, it tries the backup. If the backup works, settingsChanged is set to true on purpose, so that the next Quit writes a fresh main file. Only when both fail does it fall back to Clear, which keeps today's behaviour for a first run with no files at all.

There is one trap in combining the two halves. Suppose the main file exists but is corrupt and the values came from the backup. A naive Quit would call File.Replace, which rotates the corrupt main file into the backup slot and destroys the only good copy. So Initialize records, in a new private flag, whether the main file existed but could not be read. Quit checks that flag. When it is set, Quit deletes the damaged file and moves the temporary file into place instead of replacing, so the backup stays as it is. The flag is reset after a successful swap, so a second Quit in the same session rotates normally. The same path covers the case where both files are unreadable: the damaged main file is not pushed over the backup, and the next good save starts the rotation again.

A few smaller edge cases need a look. A stale ".tmp" left by an earlier crash does no harm, because Save overwrites it. If the main file is missing but a backup exists, which can happen if the process dies between deleting a damaged file and moving the new one in, Initialize now recovers from the backup instead of resetting. The flag is false then because the file does not exist, so Quit simply moves the new file into place. The class still never lets an exception escape from Initialize or Quit, which callers probably rely on since they call both without any handling.

The stored format does not change. The root element is still maplesettings, the attribute names and their "1"/"0" encoding are unchanged, and the config path and its name stay the same. Existing files load exactly as before. GetConfigPath keeps its signature, which matters because the test helpers reach it by name. The public surface, Initialize, Quit, LastDbUsed and AutoOpenDb, is untouched. The round trip the existing tests do, writing LastDbUsed, calling Quit and reading it back in a new instance, behaves the same; the only difference is that a second save also leaves a ".bak" beside the config. The header comment describes loading and saving, so it has to be rewritten to mention the backup, the fallback and the swap.

Tests should pin down several things. After two saves with different LastDbUsed values, the backup holds the first value and the main file holds the second. When the main file is truncated to zero bytes and a backup exists, a new instance reads the backup's values, and after Quit the main file is valid again while the backup still holds the recovered values. With both files garbage, Initialize yields AutoOpenDb false and an empty LastDbUsed, as today. No ".tmp" file should remain after a normal Quit.

The cost is one extra file in the user's folder and a slightly longer Quit. Both are small next to silently losing the user's choice of database every time a save is cut short.

@@ -1,9 +1,12 @@
 /*
  * Keeps two user preferences, whether to auto-open a database and the last database path, and
  * stores them as attributes on the root element of an XML file under the user's application-data
- * folder. Initialize reads the file, and any failure resets both values to their defaults, which
- * also marks them as changed. The property setters mark the settings as changed only when the new
- * value differs. Quit writes the file only when something has changed, creating its folder first.
+ * folder, with the previous version of that file kept beside it as a backup. Initialize reads the
+ * file and, when it is missing or unreadable, falls back to the backup; only when both fail are
+ * the values reset to their defaults, which also marks them as changed. The property setters mark
+ * the settings as changed only when the new value differs. Quit writes the file only when
+ * something has changed, creating its folder first. It saves to a temporary file and then swaps it
+ * in, so an interrupted save never leaves a truncated config behind.
  * Call Initialize before reading the properties if stored values are wanted, and call Quit at
  * shutdown.
  */
@@ -22,6 +25,11 @@
         /// writes.
         /// </summary>
         private bool settingsChanged;
+        /// <summary>
+        /// True when Initialize found a config file that exists but could not be read, so Quit
+        /// must not rotate it over the backup.
+        /// </summary>
+        private bool primaryFileDamaged;
 
         public Settings()
         {
@@ -43,21 +51,62 @@
             return filePath;
         }
 
+        private String GetBackupPath()
+        {
+            return GetConfigPath() + ".bak";
+        }
+
+        private String GetTempConfigPath()
+        {
+            return GetConfigPath() + ".tmp";
+        }
+
         public void Initialize()
+        {
+            String configFile = GetConfigPath();
+            primaryFileDamaged = false;
+            if (LoadFrom(configFile))
+            {
+                settingsChanged = false;
+                return;
+            }
+
+            // A config file that exists but cannot be read is remembered so that Quit does not
+            // rotate it over a good backup.
+            primaryFileDamaged = File.Exists(configFile);
+            if (LoadFrom(GetBackupPath()))
+            {
+                // The values came from the backup, so the next Quit must write a fresh main file.
+                settingsChanged = true;
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads both values from one file. The fields are only touched when the whole file could
+        /// be read, and false is returned for a missing or unreadable file.
+        /// </summary>
+        private bool LoadFrom(String filePath)
         {
             try
             {
+                if (!File.Exists(filePath)) return false;
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(GetConfigPath());
+                xmlDoc.Load(filePath);
                 // Any attribute value other than "1", including a missing attribute, which reads
                 // as an empty string, gives false.
-                autoOpenDatabase = xmlDoc.DocumentElement.GetAttribute("autoopen") == "1";
-                recentlyUsedDatabase = xmlDoc.DocumentElement.GetAttribute("lastdatabase");
-                settingsChanged = false;
+                bool autoOpen = xmlDoc.DocumentElement.GetAttribute("autoopen") == "1";
+                string lastDatabase = xmlDoc.DocumentElement.GetAttribute("lastdatabase");
+                autoOpenDatabase = autoOpen;
+                recentlyUsedDatabase = lastDatabase;
+                return true;
             }
             catch
             {
-                Clear();
+                return false;
             }
         }
 
@@ -65,6 +114,8 @@
         {
             // Skips the write when a successful load was followed by no real change.
             if (!settingsChanged) return;
+
+            String tempFile = GetTempConfigPath();
 
             try
             {
@@ -81,10 +132,39 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                xmlDoc.Save(GetConfigPath());
+                // Write the new content beside the config file first, so an interrupted write
+                // never leaves a truncated config behind.
+                xmlDoc.Save(tempFile);
+                if (File.Exists(configFile) && !primaryFileDamaged)
+                {
+                    // Swaps the new file in and keeps the previous config as the backup.
+                    File.Replace(tempFile, configFile, GetBackupPath());
+                }
+                else
+                {
+                    // Nothing worth keeping: a missing file, or a damaged one that must not
+                    // overwrite the backup it was recovered from.
+                    if (File.Exists(configFile))
+                    {
+                        File.Delete(configFile);
+                    }
+                    File.Move(tempFile, configFile);
+                }
+                primaryFileDamaged = false;
             }
             catch (Exception)
             {
+                // Leave the existing files alone and only clean up a half-written temporary file.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
